The built-in binary segmenters always treat the non-zero pixels of a binary image as the objects. Some binary images are the other way round, with objects at zero on a bright background. For those, the background is traced as regions and the objects are lost, so the user has to invert the image beforehand.

Add an on/off setting per region class, shown as "Invert", that makes the zero pixels form the regions. It should be available for new settings of both the image channel and the external mask segmenter. It must be off by default, and existing settings without it must give the same regions as today.

The tracing loop calls `ir.SplitBinary` once per class and always passes the literals 1.0 and 100000.0 as the two range values. Everything else that a user can influence there, `para.MinArea` and `para.TraceImageMode`, comes from the class parameters. The range is therefore the one part of the decision "what is an object" that nobody can change. A pixel of 0 lies outside that range and a pixel of 255 lies inside it, so the bright side of a binary image always becomes the regions.

That is right for the usual convention, but a binary image has two equally valid polarities. Take a row with the values 255, 255, 0, 0, 0, 255, where the three zeros are the object. Today the range 1.0 to 100000.0 picks the two runs of 255, which are background, and the three zeros are left out. The fill parameter is no cure, because it only adds `AddLevel1Regions` to the trace mode and leaves the range alone. Raising the minimum area does not help either, since it only concerns the size of what is traced.

The smallest honest remedy is to let each class choose which side of the image is traced. I add a boolean parameter with the ID `Invert1` next to `Fill1` and carry its value in `RegionClassParaSegmentation`. The call to `SplitBinary` then takes its range from the class entry. With the parameter on, the range is 0.0 to 0.5, so the same row yields the run of three zeros and the 255 pixels stay out. With it off, the range is still 1.0 to 100000.0 and the call receives exactly the arguments it receives today.

I considered inverting the pixels of the copied image before tracing. That would need a pixel operation on `images[i]`, and it would change image content that other steps may read later. Choosing the complementary range reaches the same result without touching any pixel. I also considered exposing both range values as free numbers. For a binary image that offers many settings of which only two make sense, so a single switch is easier to understand and harder to set wrongly.

The upper value for the inverted case deserves some care. `SplitBinary` takes doubles, and whether its upper bound is inclusive still has to be checked. A range of 0.0 to 0.0 would be empty if the bound were exclusive. The images hold whole gray values, so 0.5 admits 0 and excludes 1 under either reading. The lower bound of 0.0 relies on the lower end being inclusive, which is probably so, because the present 1.0 is evidently meant to accept a pixel of value 1.

The parameter is created in the shared template code, directly after the fill parameter and with the same `MustExecute` setting. `SegmenterBuiltinExternalMask` also calls `InitializeBase` and `SegmentBase`, so the external mask segmenter gains the option together with the channel one. That is desirable, because an imported mask is at least as likely to have the opposite polarity. For the display name I use the plain text "Invert", as the neighbouring condition does with "MinMax". A name with the "@" prefix would probably need a resource entry, and I cannot add one from this code.

Settings created earlier have no `Invert1` in their class parameters. The lookup follows the pattern used for `Fill1`: an `as` cast and a null check, so a missing parameter leaves `Invert` at false. Those settings therefore keep the present range. `MinArea1` and `Fill1` keep their IDs and defaults, and the new parameter is added after them, so their order in the template does not change.

The other parameters keep working on whatever is traced. With the switch on, `para.MinArea` applies to connected areas of zeros, and fill concerns bright spots inside dark objects. The switch is read per class, so one class can trace the bright side of its image while another traces the dark side of its own. One point still has to be checked: if the working image has a padded margin of zeros, an inverted trace could reach into it. `ias.MeasureFrame` is passed to the same call and probably limits this, but an object at the image edge is worth trying.

Three comments would become false and have to follow. The file header names only the minimum-area and fill parameters, the comment above the parameters lists only two IDs, and the one above `SplitBinary` says that the range is fixed for every class. I keep the four range values as named constants beside the property that selects between them, so the reason for 0.5 is written down where it matters.

A test should use a small image with a zero block on a 255 background. With `Invert1` off it should find the background region, and with it on only the block, with the block's exact area. A second case should remove `Invert1` from the class and expect the same result as with the value false. A third should include a pixel of value 1 and confirm that it belongs to the foreground when the switch is off and to neither region when it is on. Running the first case through the external mask path as well would confirm that both segmenters honour the setting.

@@ -1,8 +1,8 @@
 /*
  * Provides a shared base for segmenters that turn binary images into classified regions, plus one
  * concrete segmenter that reads those images from image channels. InitializeBase builds the same
- * two-level class template as the multichannel segmenter, adds a minimum-area and a fill parameter
- * to the single class, and flags that an external mask is needed. SegmentBase reads those
+ * two-level class template as the multichannel segmenter, adds minimum-area, fill and invert
+ * parameters to the single class, and flags that an external mask is needed. SegmentBase reads those
  * parameters back through GetRegionClassParametersSegmentation, copies one 8-bit image per class
  * that has an image channel, then traces each image into regions for its class. The parameter,
  * image and region lists share one index, so entry i of each belongs to the same class.
@@ -48,8 +48,9 @@
             rootTemplate = ias.AddRegionClassTemplate(name, nameSub, 12, Color.FromRgb(255, 0, 0));
             rootTemplate.RegionClassType = RegionClassType.Single;
 
-            // SegmentBase finds these parameters by the IDs MinArea1 and Fill1, so those IDs must
-            // match the lookups below. Minimum area defaults to 1, within a range of 1 to 1000.
+            // SegmentBase finds these parameters by the IDs MinArea1, Fill1 and Invert1, so those
+            // IDs must match the lookups below. Minimum area defaults to 1, within a range of 1
+            // to 1000.
             AnalysisParameterMinArea paraMinArea = new AnalysisParameterMinArea("MinArea1");
             paraMinArea.Minimum = 1.0;
             paraMinArea.Value = 1.0;
@@ -63,6 +64,13 @@
             fill.Value = false;
             fill.MustExecute = true;
             rootTemplate.Parameters.Add(fill);
+
+            // Invert is off by default; when switched on, the zero pixels form the regions.
+            AnalysisParameterBoolean invert = new AnalysisParameterBoolean("Invert1");
+            invert.Name = "Invert";
+            invert.Value = false;
+            invert.MustExecute = true;
+            rootTemplate.Parameters.Add(invert);
 
             AnalysisConditionMinMax minMax = new AnalysisConditionMinMax("MinMax1");
             minMax.Name = "MinMax";
@@ -192,9 +200,9 @@
             for (int i = 0; i < paras.Count; i++)
             {
                 RegionClassParaSegmentation para = paras[i];
-                // MinArea and the trace mode come from the class parameters, while the two range
-                // values and the final flag are fixed for every class.
-                ir.SplitBinary(images[i], rs[i], 1.0, 100000.0, TraceImageThresholdMode.Default, para.MinArea, true, para.TraceImageMode, ias.MeasureFrame);
+                // MinArea, the trace mode and the gray range come from the class parameters, while
+                // the threshold mode and the flag after MinArea are fixed for every class.
+                ir.SplitBinary(images[i], rs[i], para.LowerLimit, para.UpperLimit, TraceImageThresholdMode.Default, para.MinArea, true, para.TraceImageMode, ias.MeasureFrame);
 
                 int id = rs[i].ID;
                 // Every region in the set is classified with the set's ID, which is the class ID.
@@ -245,6 +253,37 @@
             /// </summary>
             public int MinArea { get; set; }
             public TraceImageModes TraceImageMode { get; set; }
+
+            // Gray range of the non-zero pixels.
+            private const double ForegroundLower = 1.0;
+            private const double ForegroundUpper = 100000.0;
+
+            // Gray range of the zero pixels. The images hold whole gray values, so 0.5 lets 0 in
+            // and keeps 1 out.
+            private const double BackgroundLower = 0.0;
+            private const double BackgroundUpper = 0.5;
+
+            /// <summary>
+            /// Taken from Invert1; it is false when that parameter is missing. When true, the zero
+            /// pixels form the regions instead of the non-zero ones.
+            /// </summary>
+            public bool Invert { get; set; }
+
+            /// <summary>
+            /// Lower end of the gray range that is traced into regions.
+            /// </summary>
+            public double LowerLimit
+            {
+                get { return this.Invert ? BackgroundLower : ForegroundLower; }
+            }
+
+            /// <summary>
+            /// Upper end of the gray range that is traced into regions.
+            /// </summary>
+            public double UpperLimit
+            {
+                get { return this.Invert ? BackgroundUpper : ForegroundUpper; }
+            }
         }
 
         /// <summary>
@@ -301,6 +340,11 @@
                     if (fill)
                         para.TraceImageMode |= TraceImageModes.AddLevel1Regions;
                 }
+
+                // Settings created before Invert1 existed do not contain it and stay not inverted.
+                AnalysisParameterBoolean paraInvert = rc.Parameters["Invert1"] as AnalysisParameterBoolean;
+                if (paraInvert != null)
+                    para.Invert = paraInvert.Value;
             }
             return asp;
         }
